A building under construction is silent for the whole time a monster works on it. The only build sound comes once the work has stopped, and it also plays when the monster is interrupted with the building half done, so an abandoned site sounds just like a finished one.

Players should hear the work advance: the building's usual sound, rock or ordinary depending on its price, each time construction passes a quarter, a half and three quarters. The closing sound should be kept for buildings that are really completed. Build speed and completion must not change.

The Building coroutine raises m_fPercentageBuild a little each frame, refreshes the progress display and yields. Nothing in that loop makes a sound. The single call to PlayGameSound sits after the loop, so the player's only audible cue arrives when the work is already over, however long the building took.

The same call has a second weakness. The loop has three ways out: the percentage reaches 1, the state leaves CRAFTING, or the building goes inactive. The sound comes straight after the loop, before the check on State.CRAFTING that guards OnBuildFinished. An interrupted task therefore plays exactly what a completed one plays, and the comment there says as much.

These two points belong together. Once sounds mark progress, a sound at the moment of an interrupt would be read as progress or completion, and it would be neither. So I want sounds during the work and a closing sound only on the branch that really finishes the building.

The first choice is what drives the sounds. A timer that fires every few seconds is the obvious alternative, but it says nothing about how far the building is, and it makes a long build much noisier than a short one. The percentage is already there and already drives the display, so I tie the sounds to it: four equal parts, with a sound at 0.25, 0.5 and 0.75, and the end of the build as the fourth. Every building then gets the same small number of cues.

The second choice is how to notice a crossing. I could keep the last step in a field on the task, but that field would need resetting whenever the task starts on another building or resumes a partial one. It is simpler to compare the step just before the increment with the step just after it, within the same frame. The percentage itself then holds all the memory, and nothing can go stale between two runs.

This also gives the right result for a resumed building. If an earlier builder stopped at 0.3, the next one starts in step 1, because 0.3 times 4 floors to 1. The quarter sound is not repeated, and the next one comes at 0.5. It would behave sensibly too if two monsters ever worked on one building, since only the increment that crosses a mark makes a sound. I have not established whether that can happen, but the approach doesn't depend on the answer.

Take the example in the loop's own comment: the build time converts to 60, the bonus is 1 and a frame lasts 0.5 s, so each frame adds about 0.0083. Suppose the percentage is 0.245. Today it becomes about 0.2533, the display refreshes and nothing is heard. With the new check, the step before is the floor of 0.98, which is 0, and the step after is the floor of about 1.013, which is 1, so the build sound plays once. On the following frame both values are 1 and it stays quiet.

Now take an interrupt at 0.6. Today the coroutine resumes, sees that the state is no longer CRAFTING, leaves the loop and plays the build sound, then skips OnBuildFinished. Afterwards it leaves the loop, skips the finishing branch and plays nothing. The partial percentage stays at 0.6 in both cases, since nothing after the loop touches it on that path.

The last mark needs care. A frame that takes the percentage from 0.995 to about 1.003 moves the step from 3 to 4, which a bare comparison would count as a crossing, and the closing sound would follow it. I therefore report no crossing once the percentage is 1 or more. The loop's condition is percentage below 1, so the two tests split at the same value and exactly one sound marks the end. That closing sound comes one frame after the final increment, because of the yield, just as it does today.

A very long frame can pass several marks together, for instance from 0.2 to 0.8. The step goes from 0 to 3 and the comparison is true once, so there is one sound and not three stacked on the same frame. That suits a hitch or a very quick building. Similarly, a building whose percentage is already at 1 when the coroutine starts never enters the loop and goes directly to the finishing branch, where it gets its closing sound as it does now.

The choice between BUILD_SOMETHING_WITH_ROCK and BUILD has to serve both the marks and the end, so it moves out of the coroutine into one helper with the same test on STONE and STONE_BRICK. A second small helper plays the result at the monster's position, as the present call does. I use the same clips for progress and completion because those are the two build sounds this code already knows; a separate hammering clip would need a new asset and a new SoundName value.

On the finishing branch I place the sound before OnBuildFinished, which keeps the present order. That matters because the helper reads the craft price from the building, and finishing it probably changes some of its state. Reading the price first means the closing sound is chosen from the same data as today. The price is now also read at each mark, but only when a mark is crossed, which is at most three extra times for one building.

The number of parts is a private constant, not a constructor argument. The monster AI creates this task with the character alone, and no present use calls for a different value per monster, so the constructor stays as it is. The increment formula, the state changes and the call to RefreshProgressionDisplay are likewise untouched. The header comment should mention the sounds, and the comment above the finishing branch should say that a stopped task is silent.

A test should pin down the marks and the two endings. A build run from 0 in small frames should give three progress sounds and one closing sound. One resumed from 0.3 should give two and one, while one interrupted at 0.6 should give the two already passed and nothing at the interrupt. I would add a frame that jumps from 0.2 to 0.8, expecting a single sound, and one building with stone in its price and one without, to confirm that every sound in a run uses the matching clip.

@@ -4,11 +4,18 @@
  * raises its build percentage each frame until it reaches 1. When the task starts it subscribes to
  * the building's disable callback, so a building that goes away mid-task ends the task as done;
  * the interrupt path removes that subscription.
+ * While the percentage rises, the build sound is played each time it passes one of a few evenly
+ * spaced marks, and once more when the building is finished. An interrupted build ends without
+ * a sound.
  */
 using UnityEngine;
 
 public class TaskWatchCraftBuild : TaskWatchCraft
 {
+    // The build is divided into this many equal parts, and passing from one to the next is heard.
+    // With 4 the marks are 0.25, 0.5 and 0.75; the end of the build has its own closing sound.
+    private const int BUILD_SOUND_STEP_COUNT = 4;
+
     public TaskWatchCraftBuild(Character oCharacter)
         : base(oCharacter)
     {
@@ -85,34 +92,72 @@
         // or when the building goes inactive.
         while (oToDoTaskCraftBuild.m_oObjectOnMapBuild.m_fPercentageBuild < 1 && m_eState == State.CRAFTING && oToDoTaskCraftBuild.m_oObjectOnMapBuild.gameObject.activeInHierarchy)
         {
+            // Read before the percentage moves, so that only the frame that crosses a mark is heard.
+            int iSoundStepBefore = GetBuildSoundStep(oToDoTaskCraftBuild);
+
             // Each frame adds deltaTime divided by the build time in in-game seconds, scaled by
             // the FIRST_TYPE bonus. For example, if the time converts to 60 and the bonus is 1, a
             // 0.5 s frame adds about 0.0083, so 120 such frames finish the building.
             oToDoTaskCraftBuild.m_oObjectOnMapBuild.m_fPercentageBuild += Time.deltaTime / DayNight.HourToInGameSecond(oToDoTaskCraftBuild.m_oObjectOnMapBuild.GetCraftPrice().m_fTimeInHour) * m_oCharacter.GetTaskFactorBonus(TaskManager.TaskGroupType.FIRST_TYPE); ;
             oToDoTaskCraftBuild.m_oObjectOnMapBuild.RefreshProgressionDisplay();
+
+            if (IsBuildSoundStepReached(oToDoTaskCraftBuild, iSoundStepBefore))
+            {
+                PlayBuildSound(oToDoTaskCraftBuild);
+            }
+
             yield return null;
         }
 
-        SoundName eBuildSound;
-        // Stone or stone brick in the price selects the rock sound. The sound plays even when the
-        // loop ended because of an interrupt.
-        if (oToDoTaskCraftBuild.m_oObjectOnMapBuild.GetCraftPrice().Contain(ObjectOnMapType.STONE) || oToDoTaskCraftBuild.m_oObjectOnMapBuild.GetCraftPrice().Contain(ObjectOnMapType.STONE_BRICK))
-        {
-            eBuildSound = SoundName.BUILD_SOMETHING_WITH_ROCK;
-        }
-        else
-        {
-            eBuildSound = SoundName.BUILD;
-        }
-        SoundManager.m_sSoundManager.PlayGameSound(eBuildSound, m_oMonster.transform.position);
-
-        // Only an uninterrupted run finishes the building; a stopped task leaves the partial
-        // percentage on it.
+        // Only an uninterrupted run plays the closing sound and finishes the building; a stopped
+        // task stays silent and leaves the partial percentage on it.
         if (m_eState == State.CRAFTING)
         {
+            // Played first, so that the sound is chosen from the price before the building changes.
+            PlayBuildSound(oToDoTaskCraftBuild);
             oToDoTaskCraftBuild.m_oObjectOnMapBuild.OnBuildFinished();
             SetState(State.CRAFT_DONE);
         }
+    }
+
+    /// <summary>
+    /// Returns how many sound marks the building has passed. With 4 steps, 0.2 gives 0, 0.25
+    /// gives 1 and 0.8 gives 3.
+    /// </summary>
+    private int GetBuildSoundStep(ToDoTaskCraftBuild oToDoTaskCraftBuild)
+    {
+        return Mathf.FloorToInt(oToDoTaskCraftBuild.m_oObjectOnMapBuild.m_fPercentageBuild * BUILD_SOUND_STEP_COUNT);
+    }
+
+    /// <summary>
+    /// Tells whether the building has passed a sound mark since iPreviousStep was read. Several
+    /// marks passed in one long frame count as one.
+    /// </summary>
+    private bool IsBuildSoundStepReached(ToDoTaskCraftBuild oToDoTaskCraftBuild, int iPreviousStep)
+    {
+        // A complete building is left to the closing sound, otherwise the end would be heard twice.
+        if (oToDoTaskCraftBuild.m_oObjectOnMapBuild.m_fPercentageBuild >= 1)
+        {
+            return false;
+        }
+        return GetBuildSoundStep(oToDoTaskCraftBuild) > iPreviousStep;
+    }
+
+    private SoundName GetBuildSound(ToDoTaskCraftBuild oToDoTaskCraftBuild)
+    {
+        CraftList oCraftPrice = oToDoTaskCraftBuild.m_oObjectOnMapBuild.GetCraftPrice();
+        // Stone or stone brick in the price selects the rock sound.
+        if (oCraftPrice.Contain(ObjectOnMapType.STONE) || oCraftPrice.Contain(ObjectOnMapType.STONE_BRICK))
+        {
+            return SoundName.BUILD_SOMETHING_WITH_ROCK;
+        }
+        return SoundName.BUILD;
+    }
+
+    private void PlayBuildSound(ToDoTaskCraftBuild oToDoTaskCraftBuild)
+    {
+        // The sound comes from the monster at work, not from the center of the building.
+        SoundManager.m_sSoundManager.PlayGameSound(GetBuildSound(oToDoTaskCraftBuild), m_oMonster.transform.position);
     }
 
     public override bool IsCraftAlreadyStarted()
